Buildings laid in one frame can land in the wrong place. When a building is stretched and moved, its start and end points, and where the next building begins, are read from the roof collider's bounds, which may still describe the building's previous size and position, or be empty. Roofs then overlap or leave odd gaps, and enemies and obstacles end up off the roof. Placement should follow the building's new size and position.

CreateBuilding sets the building's localScale, then uses box.bounds.size.x to shift the pivot half a roof to the right, sets the position, and reads box.bounds again for posStart and posEnd. PutOnRoof does the same kind of read: it takes roof.GetComponent<Collider>().bounds to get the margin, the x range and the height items stand on. Collider.bounds probably comes from the physics engine's copy of the transform. Unity syncs that copy at the next simulation step, or on demand when auto sync is on, not when the transform is written. A building just taken from the pool and stretched is therefore measured at its old stretch and old position. A collider that is still disabled reports empty bounds.

Here is an example. The previous roof ends at x = 20. The box is 1 wide and the random length is 12, so scale.x becomes 12. The pooled copy was last 30 wide with its centre at x = 100. Today the stale size gives pos.x = 20 + 15 = 35. posStart and posEnd come out as 85 and 115, so the next building goes after 115. Coins and roof items follow the same wrong numbers. Reading the roof through its transform instead gives a width of 1 × 12 = 12 and pos.x = 26. posStart is 20 and posEnd is 32, all with the new values, in the same frame. This assumes the roof's own local x scale is 1, which the length formula already assumes by dividing by box.size.x alone.

Calling Physics.SyncTransforms before each read would also fix the staleness. But it forces a sync of the whole scene for every building, and it does nothing for a disabled collider. Transform values update as soon as they are written. So I take the width from box.size.x times the absolute lossyScale.x of the roof, and the two top corners from roofTransform.TransformPoint at box.center plus or minus half the size. The roofs are not rotated, so both corners share a y, which matches what bounds.max.y gave before. The z of posStart and posEnd stays pos.z.

PutOnRoof has to change for the same reason. Enemies and obstacles are put on the building CreateBuilding has just made, in the same frame. Its TG_Building already holds the correct posStart and posEnd, and both callers pass the building whose TG_Building lists they fill. So the margin becomes a tenth of posEnd.x minus posStart.x, x is drawn between the ends minus that margin, and items stand on posStart.y. The roof argument stays in the signature and still gives the z, so callers do not change. The doc comment's promise of a clear tenth at each end still holds.

A test should take a pooled building stretched earlier and create it again in the same frame with a new length. posStart.x must equal the previous building's posEnd.x plus any gap. posEnd minus posStart must equal the chosen length. The building created after it must start exactly at that posEnd. Roof items must fall inside the new ends.

@@ -75,13 +75,18 @@
 				pos.y = ChangeHeight(pos.y);
 			}
 		}
-		pos.x += box.bounds.size.x * 0.5f;
+		// Collider bounds lag behind a transform changed this frame (and are empty while the collider
+		// is off), so the roof is measured from its box and its own transform instead.
+		Transform roofTransform = organizer.roof.transform;
+		float width = box.size.x * Mathf.Abs(roofTransform.lossyScale.x);
+		pos.x += width * 0.5f;
 		building.transform.position = pos;
 
-		Bounds bounds = box.bounds;
+		Vector3 topLeft = roofTransform.TransformPoint(box.center + new Vector3(-box.size.x, box.size.y, 0f) * 0.5f);
+		Vector3 topRight = roofTransform.TransformPoint(box.center + new Vector3(box.size.x, box.size.y, 0f) * 0.5f);
 		TG_Building b = building.GetComponent<TG_Building>();
-		b.posStart = new Vector3(bounds.min.x, bounds.max.y, pos.z);
-		b.posEnd = new Vector3(bounds.max.x, bounds.max.y, pos.z);
+		b.posStart = new Vector3(Mathf.Min(topLeft.x, topRight.x), topLeft.y, pos.z);
+		b.posEnd = new Vector3(Mathf.Max(topLeft.x, topRight.x), topLeft.y, pos.z);
 		b.insideBuilding = inside;
 		// New lists rather than Clear, so no copy can share its lists with the prefab.
 		b.enemies = new List<GameObject>();
@@ -152,14 +157,16 @@
 		if (prefabs == null || prefabs.Count == 0) {
 			return;
 		}
-		Bounds roofBounds = roof.GetComponent<Collider>().bounds;
-		float margin = roofBounds.size.x * 0.1f;
+		// The building's own roof ends, not the collider's bounds, which may still be those of the
+		// building's last size and place.
+		TG_Building b = building.GetComponent<TG_Building>();
+		float margin = (b.posEnd.x - b.posStart.x) * 0.1f;
 		int count = Random.Range(min, max + 1);
 		for (int i = 0; i < count; i++) {
 			GameObject item = AttachToBuilding(prefabs[Random.Range(0, prefabs.Count)], building);
 			float height = item.GetComponentInChildren<SpriteRenderer>().bounds.size.y;
-			float x = Random.Range(roofBounds.min.x + margin, roofBounds.max.x - margin);
-			item.transform.position = new Vector3(x, roofBounds.max.y + height * 0.5f, roof.transform.position.z);
+			float x = Random.Range(b.posStart.x + margin, b.posEnd.x - margin);
+			item.transform.position = new Vector3(x, b.posStart.y + height * 0.5f, roof.transform.position.z);
 			into.Add(item);
 		}
 	}
